Three public methods (the IP lookup, the update and the mapping fetch) each carry their own copy of the code that turns a failed HTTP request into the client's exceptions. The copies have already drifted: the error reader is created in different places and the comments differ. Any fix to one copy is easy to miss in the others. Keep this mapping in a single place so that all three requests report failures the same way.

What callers see must not change. The exception types, messages and inner exceptions stay exactly as they are today. That includes the IP lookup wrapping server error codes in an IPAddressDetectionException.

Each of the three request methods has a catch for WebException in its inner try, and the three blocks do the same job. For a ProtocolError whose status code is Unauthorized, they throw UnauthorizedException("Incorrect username or password."). For any other protocol error, they read the first line of the error body, pass it to DynDNSExceptionGenerator.Generate (which always throws) and close e.Response in a finally. A Timeout status becomes TimeoutException("Request timed out."), and anything else becomes ConnectionException with the proxy and network hint. Only the detection method differs on purpose: it catches the DynDNSException from Generate and rethrows it as an IPAddressDetectionException with the same message and the original as inner exception.

The copies also differ where they should not. In GetIPAddress the StreamReader over the error stream is built inside the try, so the finally closes the response even if getting the stream fails. In Update and GetAddressMappings the reader is built before the try, so a failure in GetResponseStream leaves e.Response open. The comments disagree as well, and only the detection copy explains why a 401 is special. The mapping from HTTP failures to this client's exception vocabulary is the contract callers code against. They stop retrying on UnauthorizedException, and the tests expect specific DynDNSException subtypes. That contract should live in one place.

I am pulling the body of those catch blocks into a private static method that takes the WebException and a flag saying whether server error codes should be wrapped. It returns the exception the caller should throw, and each catch block becomes a single throw of that result. Returning rather than throwing keeps each catch block clearly terminating for the compiler, with no dummy return after a call that never comes back. It also reads naturally at the call site.

The one path that cannot simply return is the Generate path. Generate throws by itself and its exact subtype matters. The tests expect a DomainNameNotExistsException from Update for an unknown hostname, and the generic DynDNSException checks depend on it too. So the helper keeps the try/catch/finally around Generate. When the flag is off, the catch rethrows with a bare throw, which preserves the subtype and the stack. When the flag is on, it returns a new IPAddressDetectionException(dnde.Message, dnde), exactly as GetIPAddress builds it today. The finally closes e.Response on both paths, just as it does now. I keep the "Generate always throws" comment at the same spot, because after the try the code falls through to the timeout check only in theory.

I considered two broader alternatives. The first is to fold everything, including request construction and the invalid-URL catches, into one helper. That would need the method-specific exception type and the url used in the message passed in as well. Update reports updateUrl, not the url with the query appended, while the others report their own url. The gain is smaller than the risk of mixing those up. The second is for the callers to catch DynDNSException around a shared helper and wrap there. UnauthorizedException, TimeoutException and ConnectionException probably derive from DynDNSException, which still has to be checked. If they do, a broad catch in GetIPAddress would wrongly wrap a 401 or a timeout into IPAddressDetectionException. Keeping the wrap decision next to the Generate call avoids that, because only what Generate throws can be wrapped.

The flag is a plain bool because only two behaviours exist. A richer parameter, such as a delegate building the wrapper, would buy nothing here and would not match the plain static style of this class.

The invalid-URL catches stay in each method. Their catch order differs between methods: GetAddressMappings lists WebException first, the other two list it last. That does not matter, since the types are unrelated and sibling catches never see each other's throws. I leave the order as it is.

Take a 401 on Update. Today the WebException catch sees ProtocolError and Unauthorized and throws UnauthorizedException("Incorrect username or password.", e). After the change, the helper returns that same exception with e as inner, and the catch throws it. The caller gets the identical type and message. The error response is not closed on this path, today or after, because the 401 branch leaves before the try/finally.

Take a protocol error on GetIPAddress where Generate turns the body line into some DynDNSException subtype with message M. Today the caller receives IPAddressDetectionException(M) whose InnerException is that subtype. After the change the helper catches it and, with the flag set, returns the same wrapper. The finally has already closed the response, and GetIPAddress throws the wrapper. The same server reply on Update or GetAddressMappings passes the flag as false. The subtype is rethrown unchanged, so a caller expecting DomainNameNotExistsException still gets it.

Timeouts and other connection failures follow the remaining two lines of the helper in the same order as before. Timeout is checked first and gives TimeoutException("Request timed out.", e). Any other status gives ConnectionException with the unchanged message. A ProtocolError can never reach these lines in practice, because Generate always throws. If it somehow returned, the fall-through would give the same ConnectionException the current code would give.

One edge moves slightly, and only for the better. In Update and GetAddressMappings the error StreamReader is now built inside the try, so a failing GetResponseStream still closes the response. Which exception propagates is the same as before. The other edge is a non-DynDNSException from Generate or from reading the stream, such as an IOException. It is not caught by the DynDNSException catch and propagates unchanged, as it does today. With the flag set it is not wrapped, which also matches today.

No caller signature changes. GetIPAddress, both Update overloads and GetAddressMappings keep their parameters and results. EmbeddableService and the tests compile and behave as before. The constructors the helper uses, the (string, Exception) forms of UnauthorizedException, TimeoutException, ConnectionException and IPAddressDetectionException, are the ones the file already calls.

A test should pin down four cases: a 401 on each of the three methods gives UnauthorizedException; a server error code on GetIPAddress gives IPAddressDetectionException whose InnerException is the generated exception with the same message; the same code on Update gives the generated subtype directly; and an unreachable host gives ConnectionException. The existing DomainNameNotExistsException and UnauthorizedException tests on Update already cover part of this and must keep passing.

@@ -83,34 +83,8 @@
 					}
 					catch (WebException e)
 					{
-						// A 401 becomes UnauthorizedException so callers can stop retrying and
-						// prompt the user.
-						if (e.Status == WebExceptionStatus.ProtocolError)
-						{
-							if(((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.Unauthorized)
-								throw new UnauthorizedException("Incorrect username or password.", e);
-
-							try
-							{
-								// Generate always throws, so control never falls through to the
-								// timeout check after it.
-								DynDNSExceptionGenerator.Generate(new StreamReader(e.Response.GetResponseStream()).ReadLine());
-							}
-							catch(DynDNSException dnde)
-							{
-								throw new IPAddressDetectionException(dnde.Message, dnde);
-							}
-							finally
-							{
-								// Closes the error response whether or not Generate threw.
-								e.Response.Close();
-							}
-						}
-
-						if(e.Status == WebExceptionStatus.Timeout)
-							throw new TimeoutException("Request timed out.", e);
-
-						throw new ConnectionException("Connection error. Check proxy settings and network connection.", e);
+						// Server error codes come back wrapped in IPAddressDetectionException.
+						throw TranslateWebException(e, true);
 					}
 				}
 				finally
@@ -203,28 +177,7 @@
 				}
 				catch (WebException e)
 				{
-					if (e.Status == WebExceptionStatus.ProtocolError)
-					{
-						if(((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.Unauthorized)
-							throw new UnauthorizedException("Incorrect username or password.", e);
-
-						StreamReader sr = new StreamReader(e.Response.GetResponseStream());
-
-						try
-						{
-							DynDNSExceptionGenerator.Generate(sr.ReadLine());
-						}
-						finally
-						{
-							// Generate always throws, so the error response is closed here.
-							e.Response.Close();
-						}
-					}
-
-					if(e.Status == WebExceptionStatus.Timeout)
-						throw new TimeoutException("Request timed out.", e);
-
-					throw new ConnectionException("Connection error. Check proxy settings and network connection.", e);
+					throw TranslateWebException(e, false);
 				}
 			}
 			finally
@@ -278,28 +231,7 @@
 				}
 				catch (WebException e)
 				{
-					if (e.Status == WebExceptionStatus.ProtocolError)
-					{
-						if(((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.Unauthorized)
-							throw new UnauthorizedException("Incorrect username or password.", e);
-
-						StreamReader sr = new StreamReader(e.Response.GetResponseStream());
-
-						try
-						{
-							DynDNSExceptionGenerator.Generate(sr.ReadLine());
-						}
-						finally
-						{
-							// Generate always throws, so the error response is closed here.
-							e.Response.Close();
-						}
-					}
-
-					if(e.Status == WebExceptionStatus.Timeout)
-						throw new TimeoutException("Request timed out.", e);
-
-					throw new ConnectionException("Connection error. Check proxy settings and network connection.", e);
+					throw TranslateWebException(e, false);
 				}
 				catch (UriFormatException e)
 				{
@@ -316,6 +248,49 @@
 					webresp.Close();
 			}
 			return DecodeAddressMappings(mappings);
+		}
+
+		/// <summary>
+		/// Maps a failed request onto the client's exception types and returns the exception the
+		/// caller should throw. A 401 becomes UnauthorizedException so callers can stop retrying
+		/// and prompt the user; other protocol errors go to DynDNSExceptionGenerator, whose
+		/// exception is rethrown as is, or wrapped in an IPAddressDetectionException when
+		/// wrapServerErrors is set. A timeout becomes TimeoutException, anything else
+		/// ConnectionException.
+		/// </summary>
+		/// <param name="e">The exception raised while sending the request.</param>
+		/// <param name="wrapServerErrors">True for IP address detection requests.</param>
+		private static Exception TranslateWebException(WebException e, bool wrapServerErrors)
+		{
+			if (e.Status == WebExceptionStatus.ProtocolError)
+			{
+				if(((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.Unauthorized)
+					return new UnauthorizedException("Incorrect username or password.", e);
+
+				try
+				{
+					// Generate always throws, so control never falls through to the
+					// timeout check after it.
+					DynDNSExceptionGenerator.Generate(new StreamReader(e.Response.GetResponseStream()).ReadLine());
+				}
+				catch(DynDNSException dnde)
+				{
+					if(!wrapServerErrors)
+						throw;
+
+					return new IPAddressDetectionException(dnde.Message, dnde);
+				}
+				finally
+				{
+					// Closes the error response whether or not Generate threw.
+					e.Response.Close();
+				}
+			}
+
+			if(e.Status == WebExceptionStatus.Timeout)
+				return new TimeoutException("Request timed out.", e);
+
+			return new ConnectionException("Connection error. Check proxy settings and network connection.", e);
 		}
 
 		/// <summary>
